NMEA imports can smooth the imported route to calm jittery positions, but VBOX imports cannot: every raw sample goes straight onto the map route, noise included. Someone with a noisy VBOX recording has no way to get the cleaner route that the same drive would give as NMEA.

Let callers of the VBOX import ask for a smoothing level that behaves exactly as it does for NMEA, with 0 meaning off. It must be optional and off by default, so existing VBOX imports give the same route as today. NMEA results must not change, and the returned trajectory stays as recorded for both formats.

The two file-based trajectory imports are near twins. ImportNMEA and ImportVBOX each build a trajectory, ask it for samples over its interval, and project every sample to a geodetic route position. The difference that matters here sits between the last two steps: ImportNMEA runs the samples through a pair of window filters when nmeaSmoothingLevel is not 0, while ImportVBOX goes directly from the null check on samples to the Select that builds the route. The comment above the VBOX trajectory says so outright: same flow, no smoothing step.

Nothing in the smoothing depends on the NMEA format. It reads sample.Ecef.Position, sample.Ecef.Velocity and sample.Time, and it writes new Pvt values. Those same Ecef values are what the VBOX path converts with ToGeodetic. So the gap isn't a technical limit of VBOX data; the logic simply lives inline in one method where the other cannot reach it.

The direct fix is to lift that loop into a private helper, SmoothSamples, and call it from both imports. The alternative of pasting the loop into ImportVBOX would work on day one, but then two copies have to agree on details such as which axes are filtered and what happens when a filter yields nothing. The request is that the level behaves the same for both formats, and one body of code is the only arrangement that keeps that true without anyone having to remember it.

I also consider putting the smoothing into GetUpdatedRoutePositions, since each of these imports passes its route through it. That is the wrong place. By then the samples are geodetic positions, so filtering there would work on different quantities from the Cartesian X and Y that the NMEA path filters today, and NMEA routes would come out different. Smoothing has to stay before the conversion.

The helper takes the samples as an IEnumerable of Pvt and returns a List of Pvt. The existing code already assigns a List of Pvt back to the samples variable in ImportNMEA, so returning that type keeps the assignment as it is. I leave the test for level 0 in the two callers instead of moving it inside the helper, which lets the off case keep using the sequence the trajectory returned, with no copy made and no filter constructed.

For ImportVBOX the level becomes a new last parameter, vboxSmoothingLevel, defaulting to 0. The name mirrors nmeaSmoothingLevel. Position matters: the import view model calls ImportVBOX with five positional arguments ending in the two delays, so slotting the level next to gravitationalModel, where the NMEA signature has it, would break that call. At the end, with a default, the call compiles unchanged and gets smoothing turned off.

Take a VBOX file whose first samples have X values of 3980000, 3980004 and 3980000. Today those three numbers go into ToGeodetic untouched whatever the caller would prefer. With the new parameter left out or given as 0, the condition is false, samples is not reassigned, and the same three values are converted. With a level of 5, two WindowsmoothFilter instances are created with 5, and each X and Y is replaced by what its filter returns, in sample order. I don't want to assert particular smoothed numbers here, because those belong to the filter.

The fallback deserves a second example. Suppose that for one sample the X filter returns 3980001.5 but the Y filter returns no value. The present NMEA loop then keeps the whole raw sample and does not mix a filtered X with a raw Y. The helper keeps that rule, so the output always has one entry per input, and a VBOX route never loses points because smoothing was requested. An empty sample list simply produces an empty list.

Only X and Y are filtered; Z, velocity and time pass through. Because these are Earth-centred coordinates and not local east and north, changing X and Y while holding Z can shift latitude, longitude and altitude a little after conversion. One could argue for filtering all three axes, but that would alter every smoothed NMEA route, and the point here is parity, not a new algorithm. I carry the behaviour over as it stands and describe it in the helper's comment.

Filter state is the other thing to protect. Each filter carries its window from one sample to the next, so an instance must never be shared between axes or between imports. Creating both filters inside SmoothSamples guarantees a fresh pair per call, which is what the NMEA path does now. It also means the helper needs nothing from the service instance and can be static.

Smoothing touches the route only. The helper builds new Pvt values in a new list and never writes to the trajectory, so a caller receiving both sees a calmer route alongside the recorded trajectory. That is already so for NMEA, but it is easy to miss, and with VBOX joining in it becomes worth stating on the Trajectory property of ImportedData. Feeding smoothed samples back into a trajectory would be a much larger decision about what is eventually generated, and nobody is asking for it.

Negative levels get no special treatment. In the NMEA path anything other than 0 reaches the WindowsmoothFilter constructor, and the VBOX path follows the same condition. Adding a range check to one format would make them disagree, and adding it to both would change what an NMEA caller gets today, so whatever the filter does with such a value stays its own affair.

A few comments have to move with the behaviour. The one above the VBOX trajectory claims there is no smoothing step, which stops being true, and the file's opening summary should mention that the NMEA and VBOX routes can be smoothed. ImportVBOX also gains parameter descriptions, chiefly so that the meaning of 0 and the effect on the route alone are clear at the call site. Offering the level to users in the import screen is a separate step for the view model, which can pass it whenever that is wanted.

A test should pin down three things. A VBOX import without the new argument and one with an explicit 0 should give identical positions, matching the trajectory's own samples after conversion. A VBOX import with a non-zero level should give the same number of positions as the unsmoothed one, with the returned trajectory still yielding the recorded samples. And an NMEA import at a non-zero level should produce the same route before and after the loop moves, since that refactoring is the only part that could disturb existing users.

@@ -5,7 +5,9 @@
  * positions through GetUpdatedRoutePositions, which splits the route into map segments by
  * attaching MarkerInfo at the first point, at each marker and at the last point. The NMEA, VBOX,
  * script and orbital paths sample an ECEF trajectory and convert each sample to geodetic, and the
- * script path first resamples the parsed samples through GetTrajectory. Most failures come back as
+ * script path first resamples the parsed samples through GetTrajectory. The NMEA and VBOX paths can
+ * also smooth their samples through SmoothSamples before the conversion, which affects the route but
+ * not the trajectory returned with it. Most failures come back as
  * localised messages, but a KML text that neither parser can read rethrows the recorded exception.
  */
 using Melmevo.Core.Filters;
@@ -144,36 +146,10 @@
 
       if (samples != null)
       {
-        // A level of 0 turns smoothing off. Otherwise X and Y each get their own window filter,
-        // whose state carries from sample to sample, while Z, velocity and time are kept
-        // unchanged.
+        // A level of 0 turns smoothing off and the samples are used as recorded.
         if (nmeaSmoothingLevel != 0)
         {
-          var filterX = new WindowsmoothFilter(nmeaSmoothingLevel);
-          var filterY = new WindowsmoothFilter(nmeaSmoothingLevel);
-
-          var filteredSamples = new List<Pvt>();
-          foreach (var sample in samples)
-          {
-            var x = (double?)filterX.GetNextValue(sample.Ecef.Position.X);
-            var y = (double?)filterY.GetNextValue(sample.Ecef.Position.Y);
-            // If either filter gives no value, the raw sample is kept, so the output has as many
-            // samples as the input.
-            if (x.HasValue && y.HasValue)
-            {
-              var time = sample.Time;
-              var position = new Vector3D(x.Value, y.Value, sample.Ecef.Position.Z);
-              var velocity = sample.Ecef.Velocity;
-              var ecef = new Ecef(ref position, ref velocity);
-              filteredSamples.Add(new Pvt(ref time, ref ecef));
-            }
-            else
-            {
-              filteredSamples.Add(sample);
-            }
-          }
-
-          samples = filteredSamples;
+          samples = SmoothSamples(samples, nmeaSmoothingLevel);
         }
 
         List<ImportedRoutePosition> route = samples.Select(x => new ImportedRoutePosition(x.Ecef.ToGeodetic())).ToList();
@@ -190,16 +166,28 @@
     /// <summary>
     /// Import the routepositions from VBOX file
     /// </summary>
+    /// <param name="filePath">The path of the file to import</param>
+    /// <param name="startTime">The start time given to the trajectory</param>
+    /// <param name="gravitationalModel">The gravitational model given to the trajectory</param>
+    /// <param name="startDelay">The start delay given to the trajectory, zero when null</param>
+    /// <param name="endDelay">The end delay given to the trajectory, zero when null</param>
+    /// <param name="vboxSmoothingLevel">
+    /// The smoothing level for the route positions, with the same meaning as for NMEA. 0 turns
+    /// smoothing off. The returned trajectory is never smoothed.
+    /// </param>
+    /// <returns>The ImportedData with a route list if successful or an error message if unsuccessful</returns>
     public ImportedData ImportVBOX(
       string filePath,
       GnssTime startTime,
       GravitationalModel gravitationalModel,
       TimeSpan? startDelay = null,
-      TimeSpan? endDelay = null)
+      TimeSpan? endDelay = null,
+      int vboxSmoothingLevel = 0)
     {
       TimeSpan startDelayValue = startDelay ?? TimeSpan.Zero;
       TimeSpan endDelayValue = endDelay ?? TimeSpan.Zero;
-      // Same flow as the NMEA import but with no smoothing step.
+      // Same flow as the NMEA import, including the smoothing step, which is off unless the caller
+      // passes a level.
       var trajectory = new VboxFileTrajectory(
         ref startTime,
         filePath,
@@ -216,6 +204,12 @@
 
       if (samples != null)
       {
+        // As for NMEA, a level of 0 leaves the samples as recorded.
+        if (vboxSmoothingLevel != 0)
+        {
+          samples = SmoothSamples(samples, vboxSmoothingLevel);
+        }
+
         List<ImportedRoutePosition> route = samples.Select(x => new ImportedRoutePosition(x.Ecef.ToGeodetic())).ToList();
 
         return new ImportedData(
@@ -466,6 +460,43 @@
       return new EcefTrajectory(ref startTime, ref outputSampleRate, outputSamples, ref option);
     }
 
+    /// <summary>
+    /// Smooths the ECEF X and Y of each sample, keeping Z, velocity and time unchanged
+    /// </summary>
+    /// <param name="samples">The samples to smooth, in time order</param>
+    /// <param name="smoothingLevel">The level given to the window filters, expected to be non-zero</param>
+    /// <returns>A new list with one sample for each input sample</returns>
+    private static List<Pvt> SmoothSamples(IEnumerable<Pvt> samples, int smoothingLevel)
+    {
+      // X and Y each get their own window filter, whose state carries from sample to sample, so
+      // the filters are created afresh for every import.
+      var filterX = new WindowsmoothFilter(smoothingLevel);
+      var filterY = new WindowsmoothFilter(smoothingLevel);
+
+      var filteredSamples = new List<Pvt>();
+      foreach (var sample in samples)
+      {
+        var x = (double?)filterX.GetNextValue(sample.Ecef.Position.X);
+        var y = (double?)filterY.GetNextValue(sample.Ecef.Position.Y);
+        // If either filter gives no value, the raw sample is kept, so the output has as many
+        // samples as the input.
+        if (x.HasValue && y.HasValue)
+        {
+          var time = sample.Time;
+          var position = new Vector3D(x.Value, y.Value, sample.Ecef.Position.Z);
+          var velocity = sample.Ecef.Velocity;
+          var ecef = new Ecef(ref position, ref velocity);
+          filteredSamples.Add(new Pvt(ref time, ref ecef));
+        }
+        else
+        {
+          filteredSamples.Add(sample);
+        }
+      }
+
+      return filteredSamples;
+    }
+
     private bool TryParse(string s, out double result)
     {
       // Accepts only a sign and a decimal point in British formatting, so values with surrounding
@@ -607,6 +638,10 @@
 
       public IEnumerable<ImportedRoutePosition> Route => this.route;
 
+      /// <summary>
+      /// The trajectory the route was sampled from, or null when there is none. Smoothing applies to
+      /// Route only, so a smoothed route can differ from the samples of this trajectory.
+      /// </summary>
       public FixedLengthTrajectory Trajectory => this.trajectory;
 
       public object AdditionalParameters => this.additionalParameters;
